The completion percent on each level block always rounds to whole numbers. On big levels, real progress is hidden: 7 of 8 logos shows "88%". Designers want to pick, per block in the inspector, how many decimal places the percent shows. Today's whole-number display stays the default.

Right now `Show` computes the completion as `Mathf.Round((float)openLogoNumber / totalLogoNumber * 100f)/100f`. That is a fraction rounded to two decimals. It feeds the same value to `slider.value` and, times 100, to `sliderPercent.text`. So the label can only be a whole percent. Levels with many logos move by less than one percent per logo, so a solved logo often leaves the label unchanged. With 7 of 8 logos, 87.5 rounds to 88 and the label reads "88%". Nothing lets a designer choose otherwise.

I want a serialized `percentDecimals` field in the Open Level section. It gets a `Range(0, 2)` so the inspector can't produce a negative or absurd precision, and a tooltip. It defaults to 0, so existing prefabs and the blocks built in code keep today's look. That code sets many fields but never this one, so it gets 0.

In `Show` I'll work in percent units rather than as a fraction. I scale by `Mathf.Pow(10f, percentDecimals)`, round, and divide back. That gives a percent value such as 87.5. The slider gets that value divided by 100, and the label formats it with `"F" + percentDecimals`. The old multiply-by-100 route back to the label goes away, along with the float noise it could carry. With decimals at 0, 7 of 20 still gives 35, slider 0.35, label "35%", the same as before. 7 of 8 still gives "88%". With decimals at 1, 7 of 8 gives 87.5, slider 0.875, label "87.5%", and 20 of 20 gives "100.0%".

I keep the done-sprite logic as it is, because it compares counts, not the rounded percent. The comment above the calculation has to describe the new precision. A test should pin three things: 0 decimals reproduces the whole-number labels, 1 decimal shows "87.5%" for 7 of 8, and the slider value matches the label divided by 100. Culture-specific decimal separators behave as `ToString` already did.

@@ -15,6 +15,9 @@
 	public Text logosText;
 	public Image startBtn;
 	public Sprite doneSprite;
+	[Tooltip("Decimal places shown in the completion percent, e.g. 1 shows \"87.5%\".")]
+	[Range(0, 2)]
+	public int percentDecimals = 0;
 
 	[Header("Closed Level")]
 	public GameObject closedPanel;
@@ -56,10 +59,12 @@
 				startBtn.sprite = doneSprite;
 			}
 
-			// Rounded to two decimals, e.g. 7 of 20 logos gives 0.35, shown as "35%".
-			float percent = Mathf.Round((float)openLogoNumber / totalLogoNumber * 100f)/100f;
-			slider.value = percent;
-			sliderPercent.text = (percent*100).ToString() + "%";
+			// Rounded to percentDecimals places of a percent, e.g. 7 of 20 logos gives 35, shown as "35%"
+			// with no decimals; 7 of 8 gives "88%" with no decimals and "87.5%" with one.
+			float scale = Mathf.Pow(10f, percentDecimals);
+			float percentValue = Mathf.Round((float)openLogoNumber / totalLogoNumber * 100f * scale) / scale;
+			slider.value = percentValue / 100f;
+			sliderPercent.text = percentValue.ToString("F" + percentDecimals) + "%";
 			pointsText.text = Language.instance.TextPoints;
 			logosText.text = Language.instance.TextLogos;
 		}
